The server takes every connection that arrives, and each extra client adds another read chain and another copy of every polled update. Someone who wants only one or a few programs attached to the emulator has no way to say so.

Let the owner of the server set the largest number of clients connected at once. A connection beyond that number should be closed straight away, logged, and announced to subscribers separately from normal connects. The limit should be adjustable while the server runs, without dropping clients already connected. With no limit set, everything behaves as today.

The accept loop has no notion of being full. `AcceptTcpClient` returns a socket, it is wrapped in a `ClientStream`, and the very next step adds that wrapper to `Clients`. Nothing between the wrapping and the `Clients.Add` call asks how many clients are already there. The header comment says the same in words: the server accepts any number of clients. The only settings next to the listener are `_ip` and `_port`, and neither has any bearing on how many peers may attach.

That matters because each client has a running cost here. The header describes an asynchronous read chain per client, and a polling task that copies its result to every client about once per millisecond. A tool that is meant to talk to a single consumer may end up feeding several, and the owner can only react after a client has already joined the collection. A limit belongs at the point of acceptance, before the client becomes part of `Clients` at all.

I add an integer property, `MaxClients`, written in the same shape as `Port`, with a backing field and a setter that goes through `SetProperty`. That keeps it usable from the same kind of binding as the existing settings. The field has no initialiser, so it starts at zero, and zero or any negative value means no limit. Existing callers who never touch the property therefore keep the present behaviour. I prefer that to throwing on a negative number, because the setter for `Port` does no validation either, and "no positive limit" has an obvious reading.

Another approach would be to stop calling `AcceptTcpClient` while the server is full. I reject it because the operating system may still complete the handshake for connections waiting in the listener's queue. The peer would then believe it is connected and sit there with no data and no error. Accepting and closing at once gives the peer a clear answer, and the loop stays simple, since it always goes back to waiting for the next connection.

A third option is to leave this to subscribers: handle `OnClientConnected`, count, and disconnect the surplus. By then the client is already in the collection, so the user interface may flicker and polled data may already have gone to it. Every owner would also have to write the same counting code. The server has the count in hand at the right moment, so the decision is better made there.

The check sits right after the `ClientStream` is built and before `Clients.Add`. I copy `MaxClients` into a local first, so the comparison and the log message use the same number even if another thread changes the property in between. The condition is that the limit is positive and `Clients.Count` is at least the limit. With a limit of 2 and one client connected, 1 is not at least 2, so the newcomer is added and the count becomes 2. With two connected, 2 is at least 2, so the third connection is closed.

Compare that third connection under both versions. Today, with two clients in the collection, the third is wrapped and added, and the count becomes 3. With `MaxClients` at 2, the third socket is closed, the count stays at 2, a log line says that the limit of 2 clients is reached, and the loop moves on. With `MaxClients` at 0, the first half of the condition is false, and the third client is added exactly as it is now.

Building the wrapper before the check is deliberate. The rejection has to be reported with something that identifies the peer, and `ClientStream` has an `Address` that serves both the log and the event argument. I expect `Address` to be plain text captured when the wrapper is created, so it should still be readable once the socket is closed. That is worth confirming, because the message is formatted after the close.

Rejection gets its own event, `OnClientRejected`, using the same `ClientEventHandler` type as `OnClientConnected`. Raising the connected event would be wrong, since the client never joins the collection. Raising a disconnected event without a matching connect would upset any subscriber that keeps its own tally. A separate event leaves existing subscribers untouched and lets a panel tell the user why a program could not attach. It is raised on the accept task, and the handler receives a client that is already closed, so it should use the address and not the stream.

The limit can change while the server runs, because it is read afresh for every accepted connection. Raising it from 2 to 3 lets the next connection in. Lowering it from 3 to 1 with three clients attached removes nobody: 3 is at least 1, so newcomers are turned away until the count falls below 1. I do not want a setter that closes sockets as a side effect, and the comment in the setter says so.

On threading, only the accept loop should be adding clients, so the count should not grow between the check and the add. It may shrink if a client leaves at that instant, and then one newcomer is refused although a slot is just opening. That is harmless, as the peer can try again. This does rest on `PanelThreadHelper.Invoke` waiting until the add has run. Its name suggests that it does, but it still has to be checked, since a queued add would let two quick connections see the same count.

A test should open the server on a local port with a limit of 1 and connect two clients. It should pin that `Clients` holds one entry, that `OnClientRejected` fires once, that `OnClientConnected` fires only for the first client, and that the second peer's read ends or fails. Then it should raise the limit to 2 and see a further connection succeed. A second case leaves the property alone and checks that several clients all join. The header comment and the summary above `ConnectionWork` also need updating, because "any number of clients" now holds only when no limit is set.

@@ -1,5 +1,6 @@
 /*
- * A TCP server that accepts any number of clients and hands each received chunk to DataReceived.
+ * A TCP server that accepts any number of clients, or at most MaxClients when that is positive,
+ * and hands each received chunk to DataReceived.
  * It sends outgoing data either on demand through Write or by polling NeedData. Open starts the
  * listener plus two tasks: one accepts connections and starts an asynchronous read chain per
  * client, and the other polls NeedData about once per millisecond and copies the result to every
@@ -36,6 +37,11 @@
         private IPAddress _ip = IPAddress.Any;
         private int _port = 2010;
         /// <summary>
+        /// The largest number of clients connected at once. Zero or less means no limit, which is
+        /// the default. Unlike the endpoint, it is read again for every accepted connection.
+        /// </summary>
+        private int _maxClients;
+        /// <summary>
         /// This stays null until the first Open; IsWorking and Close both test it.
         /// </summary>
         private TcpListenerEx _server;
@@ -157,6 +163,25 @@
         }
 
         /// <summary>
+        /// Максимальное число одновременно подключенных клиентов.
+        /// Ноль или отрицательное значение - без ограничения.
+        /// </summary>
+        /// <value>Максимальное число клиентов.</value>
+        public int MaxClients
+        {
+            get
+            {
+                return _maxClients;
+            }
+            set
+            {
+                // A running server applies the new limit from the next connection on. Clients that
+                // are already connected stay, even when there are more of them than the new limit.
+                SetProperty(ref _maxClients, value);
+            }
+        }
+
+        /// <summary>
         /// Утилизирует сервер.
         /// </summary>
         public void Dispose()
@@ -182,6 +207,8 @@
         private Task _serverTask;
         /// <summary>
         /// Runs on _connectionTask and blocks in AcceptTcpClient until each new client arrives.
+        /// A client that arrives while MaxClients are already connected is closed at once and never
+        /// gets into Clients.
         /// </summary>
         private void ConnectionWork()
         {
@@ -192,6 +219,23 @@
                     TcpClient client = _server.AcceptTcpClient();
 
                     var clientStream = new ClientStream(client);
+
+                    // The limit is copied to a local so that the check and the message agree even
+                    // if MaxClients is changed meanwhile.
+                    int maxClients = MaxClients;
+
+                    if (maxClients > 0 && Clients.Count >= maxClients)
+                    {
+                        // The connection is accepted and then closed, because a client left waiting
+                        // in the listener's queue would believe that it is being served.
+                        client.Close();
+
+                        EventsLogger.Info(this, $"Client {clientStream.Address} rejected, the limit of {maxClients} clients is reached.");
+
+                        RaiseClientRejected(clientStream);
+
+                        continue;
+                    }
 
                     PanelThreadHelper.Invoke(new Action(() => Clients.Add(clientStream)));
 
@@ -354,6 +398,19 @@
         protected virtual void RaiseClientConnected(ClientStream clientstream)
         {
             OnClientConnected?.Invoke(this, clientstream);
+        }
+
+        /// <summary>
+        /// Событие клиент отклонен из-за ограничения числа клиентов.
+        /// Соединение с клиентом к этому моменту уже закрыто.
+        /// </summary>
+        public event ClientEventHandler OnClientRejected;
+        /// <summary>
+        /// Вызывает событие клиент отклонен.
+        /// </summary>
+        protected virtual void RaiseClientRejected(ClientStream clientstream)
+        {
+            OnClientRejected?.Invoke(this, clientstream);
         }
 
         /// <summary>
